A SELECT against VideoSearch always returns the runtime column as a clock string such as '1:02:03' or '04:05'. That reads well but cannot be summed, compared or sorted without parsing it back, and the ISO 8601 value the service sent is lost. Let the caller choose through an input named runtimeformat: 'clock', 'seconds' for the total length in whole seconds, or 'iso' for the value as received. Case should not matter. Without the input, results stay as they are. Any other value on a VideoSearch query should fail with a clear error before a request goes out; other tables ignore the input.

Today, unless the statement has an unknown offset, every VideoSearch row within the 1000-row cap that has a non-empty runtime goes through DurationFormatter.FormatDuration, and the outcome is written back over the same column. Apart from the unknown-offset case and the row cap, there is no condition on that beyond the table name and the emptiness check, so the caller gets a clock string or nothing usable. The value the service sent is overwritten in the row, which means a script further along has no way to get it back.

The clock form is fine for display and poor for anything else. 'PT59M' comes out as '59:00' and 'PT1H2M3S' as '1:02:03', so a plain text sort puts the shorter video after the longer one. Someone who wants total viewing time, or videos under ten minutes, has to split the string on colons and guess from the number of parts whether the first is hours or minutes. The information was exact when it arrived, and this class is where it becomes awkward.

I want three forms: the present clock string, a total in whole seconds, and the untouched ISO 8601 text. Seconds serve arithmetic and ordering. The raw form serves callers that already have a duration parser, and it also keeps a fraction of a second, which the clock form drops according to the comment in FormatDuration. The default has to remain the clock form, because existing scripts and reports rely on it.

Where the choice comes from matters. The class is registered by type for the SELECT operation, so it is probably instantiated by the host without arguments, and a constructor parameter or a public setter would reach nobody. The operation receives a ScriptContext, and an input on that context is the natural channel for a per-query choice. A connection property would also be possible, but it would fix one form for every query on the connection, while one script may well want a readable list and a sum. I take it that reading an absent input from Context simply gives an empty value; that is probably so, but it still deserves a check.

An alternative would be to add a second column with the seconds beside the existing one. I decide against it. The columns of a result set come from the table's schema through SchemaHelper, and the first row's attributes become the ResultSet, so an extra column would have to agree with metadata that is defined elsewhere. Changing the form of the value in an existing column avoids that entirely.

The choice is read once in Execute, straight after the table name is known, and kept in a field as a small private enum. ProcessRow then only compares enum values for each row instead of looking up and matching text again. Because the field is assigned on every Execute, a choice made for one query cannot leak into the next one run on the same object. It also means that a caller who fetches results in several executions has to pass the input each time, and an execution that omits it gets clock strings.

A misspelt value needs a decision. Falling back to the clock form quietly would be the gentlest route, but a script that asks for 'second' and then adds up strings like '04:05' would fail far from the cause, or give wrong totals. I prefer an ArgumentException that names the input, the accepted values and the value received. It is thrown near the start of Execute, whereas the request is dispatched at its end, so nothing is sent for a query that cannot be answered as asked. How the host presents the exception to the user is something I still have to check.

The input only has meaning for VideoSearch. On another table the reader returns the clock setting without looking at the input at all, so a script that sets it once and then queries several tables keeps working, even with a bad value there. The table test now has two users, the reader and ProcessRow, and I put it in one small helper so that both agree on it, including its indifference to case.

For the seconds form I reuse the existing DurationPattern and its groups. Days, hours, minutes and whole seconds are multiplied out and added. With 'PT1H2M3S' the present code gives '1:02:03'; under the new code the default still gives that, 'seconds' gives '3723', and 'iso' leaves 'PT1H2M3S' in the row. With 'P1DT2H' the clock form is '26:00:00' and the seconds form is '93600'. The total is held in a long, since each field is an int and a large day count times 86400 would not fit in one.

The leading sign is group 1 of the pattern. The clock form takes no notice of it, and I leave that alone because changing it would alter results nobody asked to change. The new form has no past behaviour to protect, and a numeric total with the wrong sign would be a plain error, so '-PT5S' gives '-5'. A negative runtime is unlikely for a video, but handling it costs two lines. The comment on the pattern should state this difference, since otherwise the next reader would wonder who uses that group.

Both written forms should agree on what counts as no value. FormatDuration yields an empty string for a bare 'T' with no time fields and for text that does not match the pattern, and the seconds form does the same. I prefer an empty string to '0' here, because zero would look like a real length and slip into averages. The bare 'T' test moves into a helper shared by both methods so that they cannot drift apart. A genuine 'PT0S' still gives '0' in seconds.

The 'iso' choice means hands off. ProcessRow skips the whole rewriting step, so even a value that the pattern does not recognise arrives exactly as sent, where the clock form would blank it. That is useful when somebody wonders why a runtime is empty. Rows with an empty runtime are left alone under all three choices, because the emptiness check still stands in front of the formatting.

The number is written with the invariant culture. The digits would hardly vary, but the negative sign can under some cultures, and a value meant for further calculation should not depend on the machine's settings. That is the only reason for the extra using of System.Globalization. The value remains a string in the row, just like the clock form, so the column's declared type does not have to change.

Tests should pin the default first: with no input, 'PT4M5S' gives '04:05'. Then the same row gives '245' with 'seconds' and stays 'PT4M5S' with 'iso', and 'SECONDS' behaves like 'seconds'. 'PT' gives an empty string in both the clock and seconds forms, and 'PT1M30.5S' gives '90' in seconds. An unknown value on VideoSearch must throw with no request dispatched, while the same value on another table must have no effect.

@@ -3,9 +3,11 @@
  * dispatches a BingResponseHandler with this object as dispatcher, so each returned row goes
  * through ProcessRow. A rows@next value of the form 'url|offset' from an earlier page resumes at
  * that offset. A statement with an unknown offset asks only for the total match estimate. Video
- * runtimes in ISO 8601 duration form are rewritten as clock times.
+ * runtimes in ISO 8601 duration form are rewritten as clock times, unless the runtimeformat input
+ * asks for total seconds or for the value as the service sent it.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace App.BingAdo
@@ -17,6 +19,19 @@
 	private long rowCount = 0;
 	protected internal ItemMap ResultSet = null;
 	private bool unknownOffset = false;
+	private RuntimeFormat runtimeFormat = RuntimeFormat.Clock;
+
+	/// <summary>
+	/// The input that picks how the runtime column of VideoSearch is written: 'clock' (the
+	/// default), 'seconds' or 'iso'.
+	/// </summary>
+	private const string RuntimeFormatKey = "runtimeformat";
+
+	private enum RuntimeFormat {
+		Clock,
+		Seconds,
+		Iso
+	}
 
 	public void Execute(ScriptContext context)
 	{
@@ -24,6 +39,8 @@
 		pages = new ValueList<string[]>();
 		Configure(context, true);
 		tableName = Statement.GetTableName();
+		// Read up front, so that a bad value fails before any request is sent.
+		runtimeFormat = ReadRuntimeFormat();
 		unknownOffset = Statement.HasUnknownOffset();
 		columns = SchemaHelper.GetColumns(context, tableName);
 		Statement.SetColumns(columns);
@@ -64,6 +81,30 @@
 		Context.Dispatch(new BingResponseHandler(), Request, this);
 	}
 
+	private bool IsVideoSearch()
+	{
+		return KeywordParser.EqualsIgnoreCase(tableName, "VideoSearch");
+	}
+
+	/// <summary>
+	/// Reads the runtimeformat input. Only VideoSearch has runtimes to write, so the input is
+	/// ignored for every other table.
+	/// </summary>
+	private RuntimeFormat ReadRuntimeFormat()
+	{
+		if (!IsVideoSearch())
+			return RuntimeFormat.Clock;
+		string format = Context.Get(RuntimeFormatKey);
+		if (KeywordParser.IsEmpty(format) || KeywordParser.EqualsIgnoreCase(format, "clock"))
+			return RuntimeFormat.Clock;
+		if (KeywordParser.EqualsIgnoreCase(format, "seconds"))
+			return RuntimeFormat.Seconds;
+		if (KeywordParser.EqualsIgnoreCase(format, "iso"))
+			return RuntimeFormat.Iso;
+		throw new ArgumentException("The " + RuntimeFormatKey
+			+ " input must be 'clock', 'seconds' or 'iso', not '" + format + "'.");
+	}
+
 	public string GetBody() {
 		string body = "";
 		return body;
@@ -89,9 +130,12 @@
 				ResultSet = (ItemMap)row.GetAttributes();
 				SchemaHelper.ApplyColumns(ResultSet, columns, "other:xpath");
 			}
-			if (KeywordParser.EqualsIgnoreCase(tableName, "VideoSearch")) {
+			// The 'iso' choice leaves the runtime exactly as the service sent it.
+			if (IsVideoSearch() && runtimeFormat != RuntimeFormat.Iso) {
 				if (!KeywordParser.IsEmpty(row.Get("runtime"))) {
-					string runtime = DurationFormatter.FormatDuration(row.Get("runtime"));
+					string runtime = runtimeFormat == RuntimeFormat.Seconds
+						? DurationFormatter.FormatSeconds(row.Get("runtime"))
+						: DurationFormatter.FormatDuration(row.Get("runtime"));
 					row.Set("runtime", runtime);
 				}
 			}
@@ -101,7 +145,7 @@
 
 	/// <summary>
 	/// The groups are: 1 sign, 2 days, 3 the T part, 4 hours, 5 minutes, 6 whole seconds, 7
-	/// fraction.
+	/// fraction. The leading sign counts only for a runtime in seconds; the clock form ignores it.
 	/// </summary>
 	private static Regex DurationPattern = new Regex("([-+]?)P(?:([-+]?[0-9]+)D)?(T(?:([-+]?[0-9]+)H)?(?:([-+]?[0-9]+)M)?(?:([-+]?[0-9]+)(?:[.,]([0-9]{0,9}))?S)?)?");
 
@@ -115,7 +159,7 @@
 				// A bare 'T' with no time fields yields an empty string. Days fold into hours and
 				// fractional seconds are dropped: 'PT1H2M3S' gives '1:02:03', 'PT4M5S' gives
 				// '04:05', and 'P1DT2H' gives '26:00:00'.
-				if (!"T".Equals(GetGroup(match, 3)))
+				if (!IsBareTime(match))
 				{
 					int seconds = GetNumber(match, 6);
 					int minutes = GetNumber(match, 5);
@@ -133,6 +177,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the total length in whole seconds: 'PT1H2M3S' gives '3723', 'PT4M5S' gives '245'
+		/// and 'P1DT2H' gives '93600'. As in the clock form, fractional seconds are dropped, and a
+		/// bare 'T' or a value that is no duration yields an empty string.
+		/// </summary>
+		public static string FormatSeconds(string duration)
+		{
+			string result = "";
+			Match match = BingSearchSelect.DurationPattern.Match(duration);
+			if (match.Success && !IsBareTime(match))
+			{
+				// Summed as a long, since a large day count in seconds does not fit an int.
+				long total = GetNumber(match, 2) * 86400L;
+				total += GetNumber(match, 4) * 3600L;
+				total += GetNumber(match, 5) * 60L;
+				total += GetNumber(match, 6);
+				if ("-".Equals(GetGroup(match, 1)))
+					total = -total;
+				result = total.ToString(CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		private static bool IsBareTime(Match match)
+		{
+			return "T".Equals(GetGroup(match, 3));
+		}
+
 		private static int GetNumber(Match match, int group)
 		{
 			int number = KeywordParser.ToInt(GetGroup(match, group), 0);
